When a 0451 entry with a negative amount, or with neither a debit nor a credit account, is rendered, nothing signals it, so a suspicious entry reaches the accounting file silently. Emit a diagnostic warning that identifies the entry, leaving the rendered line unchanged.

ObterLinha goes straight to building the text, starting with Tipo, and never looks at whether the values make sense together. The comment on Valor says outright that no sign check is made and a negative amount is stored and formatted as given. That is a defensible choice, but it means an entry with a reversed sign, or one where neither ContaDebito nor ContaCredito was ever filled in, leaves no trace. ArquivoDominioSistemas holds these records as a sequence, so one odd entry among many is probably hard to find afterwards.

I want the check at rendering time and not in the methods that set values. Each of those stores its value and returns a new object built from the current state, so an account that is still empty halfway through the chain is normal, and a warning about the amount might be unable to name the accounts. In ObterLinha the entry is as complete as it will get. Throwing would be stricter, but it would break callers who rely on negative amounts being accepted, so a warning through System.Diagnostics.Trace fits better: it needs no new dependency and the host decides where it goes.

With Valor at -150.75, ContaDebito "101" and ContaCredito "205", the present method just returns the line. With the check in place it returns the same line and also traces "Registro 0451 com valor negativo: Valor=-150.75, ContaDebito='101', ContaCredito='205'." An entry with both accounts null and Valor 10 gets the second warning, which carries the amount and CodigoHistorico since there is no account to show. An entry with only one account stays quiet, because one-sided entries are probably legitimate when several records make up a posting. Zero stays quiet too.

An entry can trigger both warnings, and rendering it twice warns twice, which I accept over keeping state. DescricaoHistorico stays out of the messages because it is descriptive text that may hold details unsuited to a log. The comment on Valor has to mention the warning. A test should attach a trace listener, pin one warning for each condition, none for a normal or one-sided entry, and confirm that a negative amount still yields the same line as before.

@@ -4,6 +4,7 @@
  * order. Each call stores its value and returns a new object built from the current state.
  * ObterLinha writes the five fields after the type, with the amount as the only numeric column.
  */
+using System.Diagnostics;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
@@ -34,7 +35,7 @@
         public string ContaDebito { get; protected set; }
         public string ContaCredito { get; protected set; }
         /// <summary>
-        /// No sign check is made, so a negative amount is stored and formatted as given.
+        /// A negative amount is stored and formatted as given; ObterLinha only traces a warning.
         /// </summary>
         public decimal Valor { get; protected set; }
         public string CodigoHistorico { get; protected set; }
@@ -90,8 +91,27 @@
             return Build();
         }
 
+        /// <summary>
+        /// Traces a warning for an entry that looks wrong; the line is still written as given.
+        /// The history description is left out of the messages on purpose.
+        /// </summary>
+        private void AvisarInconsistencias()
+        {
+            if (Valor < 0)
+                Trace.TraceWarning(
+                    "Registro {0} com valor negativo: Valor={1}, ContaDebito='{2}', ContaCredito='{3}'.",
+                    Tipo, Valor, ContaDebito, ContaCredito);
+
+            if (string.IsNullOrWhiteSpace(ContaDebito) && string.IsNullOrWhiteSpace(ContaCredito))
+                Trace.TraceWarning(
+                    "Registro {0} sem ContaDebito e sem ContaCredito: Valor={1}, CodigoHistorico='{2}'.",
+                    Tipo, Valor, CodigoHistorico);
+        }
+
         public string ObterLinha()
         {
+            AvisarInconsistencias();
+
             // Debit comes before credit; the amount goes through FormatarNumerico with 2, followed
             // by the history code and description.
             return Formatos.FormatarAlfanumerico(Tipo, 0) +
